In LegendaryBuildingsSpotManager, five index fields each start from their own bare -1, and only one comment explains what it means. Give "nothing picked yet" a single definition with a clear meaning, so the fields cannot drift apart. Starting values must stay the same.

The manager keeps a group of indices: lastClosestSpotIndex, closestSpotIndex, lastSelectedSpotIndex, selectedSpotIndex and closestArcPointIndex. Each one is initialised with a literal -1. The number is a marker, not a position, but the code says so only for selectedSpotIndex, whose summary states that it stays -1 until a click or a step selects a spot. For the other four a reader has to infer the same meaning, and the convention is written out five times as a value and once more in prose.

I want the convention to have one home, so I put a documented constant, NoIndex, at the top of the class and start all five fields from it. I considered nullable ints, which would express absence more directly, but they would change the type of protected fields that other parts of this partial class or a subclass probably compare and use as plain ints. A constant keeps the type and the value. It is protected, so the same code can adopt the name later. The fields stay separate, since the closest spot, the selected spot and the closest arc point are distinct facts even though they share a starting marker.

On a fresh component closestSpotIndex is -1 today, and it is -1 afterwards, because NoIndex is the compile-time constant -1. If a spot at position 0 is then selected, selectedSpotIndex holds 0, which differs from the marker both before and after. Any existing comparison with a literal -1 therefore still gives the same answer, though such places elsewhere should be checked and may move to the name in time. A const is not an instance field, so it adds no per-object state and nothing for Unity to serialise or show in the inspector.

The summary on selectedSpotIndex has to refer to the constant too, otherwise the literal survives in the one place that explains it. LegendaryBuildingsSpotData receives the manager in its constructor, and that is unaffected, because the class only gains a member. A test should pin that all five fields equal -1 on a new instance, written as the literal so that an accidental change to the constant is caught.

@@ -1,6 +1,11 @@
 [System.Serializable]
 [UnityEngine.ExecuteInEditMode]
 public partial class LegendaryBuildingsSpotManager : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Marks a spot or arc point index that refers to nothing yet. Never a valid array position.
+    /// </summary>
+    protected const int NoIndex = -1;
+
     /// <summary>
     /// Filled from spotParent's children in Awake when it is left empty.
     /// </summary>
@@ -56,18 +61,18 @@
 
     protected kCameraOrbit cameraOrbit;
 
-    protected int lastClosestSpotIndex = -1;
+    protected int lastClosestSpotIndex = NoIndex;
 
-    protected int closestSpotIndex = -1;
+    protected int closestSpotIndex = NoIndex;
 
-    protected int lastSelectedSpotIndex = -1;
+    protected int lastSelectedSpotIndex = NoIndex;
 
     /// <summary>
-    /// Stays -1 until a click or a step selects a spot.
+    /// Stays <see cref="NoIndex"/> until a click or a step selects a spot.
     /// </summary>
-    protected int selectedSpotIndex = -1;
+    protected int selectedSpotIndex = NoIndex;
 
-    protected int closestArcPointIndex = -1;
+    protected int closestArcPointIndex = NoIndex;
 
     protected UnityEngine.RaycastHit hit;
 
